When a timed wait in the gameplay tests fails, the message gives only the expectation, not how the round stood. A block that stops losing value before it breaks can leave its test stepping frames forever. Both cases should fail promptly with enough state to diagnose.

The Until helper steps at most seconds * 60 frames and then asserts the condition with the caller's text alone. That text describes what should have happened, so a failure says nothing about why it did not: the snake may have died, the page may have changed, or the head may simply have gone past. The contact test has a worse gap. Once the head meets the block of 3, it loops while the block has not gone back to its pool, and nothing limits that loop. The comment in its body ties score and ball count to what the block has lost, so a block stuck partway probably satisfies those checks on every frame.

I keep the helper's signature and the caller's text at the front of the message, and append the time allowed, the page, the score, the ball count and whether the game is over. Widening every caller's text instead would repeat the same details at each wait. In the contact test a frame limit belongs in the loop itself, because its checks must run between frames and the block's remaining value is the most useful thing to report there.

Take a wait of 2 seconds for "the head meets the block" that never succeeds. Today the message is just those words. Afterwards, if the round has ended with 5 points, it goes on with "not within 2 s", a score of 5, 0 balls and game over True. For a block stuck at 2 with 4 balls left, the present loop keeps going; the new one fails after 300 frames and names both numbers.

The state must not be read when the wait succeeds, so a passing wait touches nothing new. I also leave the head's position out, since a snake with no balls probably has no head to ask, and an exception there would hide the real failure. The condition is still read once after the stepping, so one met on the last frame passes. Five seconds should be ample for three hits, though that margin is my judgement. The existing tests exercise the passing paths; forcing a stalled block by hand is the way to check the new wording.

@@ -48,7 +48,14 @@
             // the condition holds; the condition is read once more for the assert, so a condition
             // met on the last frame still passes.
             for (int i = 0; i < seconds * 60 && !condition(); i++) StandIn.Frame();
-            Assert.True(condition(), what);
+            bool met = condition();
+            // The round is described only on a failure. The head is left out, since a snake that
+            // has lost every ball may have none to ask.
+            string state = met ? "" : " - not within " + seconds + " s: page " + Play.Page
+                + ", score " + ScoreManager.Instance.Score
+                + ", balls " + BallSnake.Instance.BallCount
+                + ", game over " + Game.Instance.IsGameOver;
+            Assert.True(met, what + state);
         }
 
         /// Stops the spawner and sends the field back to its pools, so a test lays out its own.
@@ -278,8 +285,13 @@
             ClearField();
             var block = PlaceBlock(3, 3);
             Until(() => block.HasBeenHit, 2, "the head meets the block");
-            while (!block.PoolInstanceIsDestroyed)
+            // Five seconds should be ample for three hits; without a limit, a block that stopped
+            // losing value would keep this loop stepping frames for ever.
+            const int limit = 5 * 60;
+            for (int frame = 0; !block.PoolInstanceIsDestroyed; frame++)
             {
+                Assert.True(frame < limit, "the block breaks within 5 s of the first hit: it still shows "
+                    + block.Value + " with " + BallSnake.Instance.BallCount + " balls left");
                 // E.g. a block showing 1 has lost 2, so the score must be 2 and the snake must
                 // have 3 balls; the head must stay under the block all along.
                 int taken = 3 - block.Value;
